The knowledge tests check the polaroid rule, that Sarah's innocence is proven only when all three clues are known, with one clue missing: the cop's version of the murder. A rule that ignored the date or the confession would still pass. Each clue should be tried as the missing one, and a test should be able to give several knowledges by name in one step.

The polaroid check sits at the end of DependencyRulesGiveTheKnowledgeTheyImply. It gives sawPolaroidDate and heardConfession, calls CheckUnlockPolaroidKnowledge, expects canProveSarahInnocence to be false, then gives knowsCopMurderVersion and expects true. The comment there promises that all three clues are needed, but only the absence of the third is ever tried. If the rule looked at knowsCopMurderVersion alone, the first check would still see false and the second true, so the test would pass on a broken rule.

What I want is the same sequence run three times, with a different clue arriving last each time. That is a natural theory with three rows of names, and Xunit is already in use here. The rows have to carry strings, because an attribute argument cannot be a field of a story object that only exists once the world is built. TalkWorld already turns a name into its knowledge through Knowledge(name), so the missing piece is a way to hand over a few names and have them given in order. I put that on TalkWorld as Learn, which passes each one to GetKnowledge on the manager's knowledgeInteractions. It belongs beside Knowledge and Dialog, since the dialog tests give knowledge by name through the same call and can use it later. Nothing they use today changes.

An alternative is to repeat the block twice more inside the existing fact. That does not work in one world: once a clue is held, it cannot be the missing one again without resetting state by hand. A fresh TalkWorld per row avoids that, and a failing row names the clue that the rule overlooks. Moving the block out also leaves the dependency test with just the rules that GetKnowledge applies by itself, while the polaroid rule is checked through an explicit call.

Take the row where sawPolaroidDate comes last. Learn gives heardConfession and knowsCopMurderVersion, the check runs, and canProveSarahInnocence must be false; after sawPolaroidDate it must be true. A rule that forgot the date would already say true at the first assertion and fail there, whereas the present lines never reach that combination. The row with knowsCopMurderVersion last gives the clues in the order used now, so both current assertions survive.

Two assumptions deserve care. The polaroid block currently runs after pregnancy, electrocution and Carla's rescue have been given, and in its own world it no longer does; going by the comment, the three clues are all that matters, so this probably makes no difference, but it has to be confirmed by running the rows. The rows also assume that no two clues bring the third with them. If they did, the first assertion would fail, which is worth knowing. I leave Learn without special handling of a misspelt name, because the lookup is the same one the dialog tests already go through.

@@ -95,6 +95,10 @@
 
 	public ActorKnowledge Knowledge(string name) => ToolsKnowledge.GetActorKnowledgeByString(name, knowledge.allActorKnowledge);
 	public actorDialog Dialog(string name) => ToolsDialog.GetActorDialogFromString(name, manager.clonedAllDialogList);
+	// Gives the named knowledge one after the other, in the order listed.
+	public void Learn(params string[] names) {
+		foreach (string name in names) manager.knowledgeInteractions.GetKnowledge(Knowledge(name));
+	}
 	public List<string> SubtitlesOnScreen() => display.subtitlesParent.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy)
 		.Select(t => t.GetComponentInChildren<TextMeshProUGUI>().text).ToList();
 	public void Play(float seconds) => EngineLoop.Run(seconds, 1f / 30f);
@@ -205,13 +209,23 @@
 		Assert.True(player.survivedElectrocution.state);
 		interactions.GetKnowledge(world.manager.storyCop.carlaIsSaved);
 		Assert.True(player.redeemedAll.state);
-
-		// The polaroid proves Sarah innocent only once all three clues are known.
-		interactions.GetKnowledge(player.sawPolaroidDate);
-		interactions.GetKnowledge(player.heardConfession);
+	}
+
+	// Each clue in turn is the one still missing: any two of them prove nothing.
+	[Theory]
+	[InlineData("sawPolaroidDate", "heardConfession", "knowsCopMurderVersion")]
+	[InlineData("heardConfession", "knowsCopMurderVersion", "sawPolaroidDate")]
+	[InlineData("sawPolaroidDate", "knowsCopMurderVersion", "heardConfession")]
+	public void PolaroidProvesSarahInnocentOnlyOnceAllThreeCluesAreKnown(string firstClue, string secondClue, string lastClue) {
+		using TalkWorld world = new TalkWorld();
+		Knowledge_Interactions interactions = world.manager.knowledgeInteractions;
+		Story_Player player = world.manager.storyPlayer;
+
+		world.Learn(firstClue, secondClue);
 		interactions.CheckUnlockPolaroidKnowledge();
 		Assert.False(player.canProveSarahInnocence.state);
-		interactions.GetKnowledge(player.knowsCopMurderVersion);
+
+		world.Learn(lastClue);
 		interactions.CheckUnlockPolaroidKnowledge();
 		Assert.True(player.canProveSarahInnocence.state);
 	}
